EvalHelper always answers template functions from its surroundings: the page that referred the current request, the signed-in SharePoint user and the thread's UI language. A form therefore cannot be evaluated for another user, page or language, and the user functions fail outright where there is no SharePoint context. Code that creates the helper should be able to supply any of the three, independently, and have RequestValue, LoginName, UserID, both group checks, LanguageCode and LanguageName follow what was supplied. Whatever is not supplied must keep coming from where it does today, so existing templates and callers see no difference.

The template functions in this class fall into two groups. One kind answers from state that whoever builds the helper puts on it, and ParentListName is the clear example: a public field with a default, set in an object initializer. The other kind answers from ambient state: RequestValue goes to HttpContext.Current.Request.UrlReferrer, LoginName, UserID and the two group checks go to SPContext.Current.Web.CurrentUser, and the two language functions go to the current thread's CurrentUICulture. Nothing on the helper lets a creator influence the second kind.

That is a real limit, because the result of a template can depend on any of those three things. Anyone who wants to know what a form looks like to a member of some group, or in French, or when opened from a page with a given query string, has to reproduce the whole environment: sign in as that user, switch the thread's culture, or arrange a request with the right referrer. Outside a SharePoint request the user functions cannot work at all, since SPContext.Current is null there and the member access throws.

The existing test usage makes the gap concrete. The evaluator tests already build a helper with ParentListName set to "Orders" and InViewMode set to true, so describing the form to the helper up front is an accepted pattern. The user, the page and the language are simply the parts that cannot be described yet.

I follow that pattern with three more public fields: EvaluatedPage of type Uri, EvaluatedUser of type SPUser and EvaluatedCulture of type CultureInfo. Each stays null unless the creator sets it, and null means the ambient source. Because they are independent, a caller can fix the language alone and still get the signed-in user. Every place that writes new EvalHelper() with no initializer, such as the data service and the list code, leaves all three null and takes the same route as now.

The alternative would be a constructor that takes all three values. That would force a second constructor to keep new EvalHelper() compiling, and passing only one value would mean a row of nulls at the call site. It would also read differently from the ParentListName style. Another option is for callers to change the thread's culture around the evaluation, but that only covers language, and it affects everything else running on the thread until it is put back.

Inside the class I want the choice between supplied and ambient made once per source, not repeated in seven methods. Three small private methods do it: SourcePage, ActiveUser and ActiveCulture. Each returns its field when it is set and otherwise evaluates the same ambient expression the public methods contain today. I keep them private because the evaluator is handed the whole object through AddExtraFunctions and probably exposes its public methods to templates, and these three are not meant as template functions.

The names of the public fields deserve some care for the same reason. If the evaluator also resolves public fields, something as plain as User or Culture could collide with a variable in an existing template. I assume it is mainly interested in methods, but that should still be checked, and the Evaluated prefix makes a clash unlikely either way.

RequestValue needs its error behaviour preserved. Today a missing HTTP context or a missing referrer throws inside the try block, the empty catch swallows it, and vl remains "". Calling SourcePage inside the same try keeps that: with no context the exception comes out of the helper method, and with no referrer the method returns null and reading Query on it throws, so both still end in "". A parameter that is absent from a query that does exist still gives null from the collection indexer, and I leave that alone because changing it would alter what templates receive today.

One new case appears there. A Uri can be relative, and reading Query on a relative one throws InvalidOperationException, which the catch would also turn into "". I do not want a separate rule for that, so the field's comment says the address must be absolute and the comment in RequestValue mentions the outcome. As an example, take a supplied page whose query is "?ID=7&Source=Orders". Under the present lines there is no way to hand it over, and without a request RequestValue("ID") gives "". Under the new lines it gives "7", and RequestValue("Missing") gives null, just as an absent parameter does on a referring page.

For the user I considered passing a login name and a list of group names as plain strings, which would be easier to use in a test without SharePoint. It would not fit the functions, though: UserID needs a numeric ID and UserInGroupById needs group IDs, so I would end up inventing a small user model beside SPUser. Taking an SPUser keeps both loops working on SPGroup objects with the comparison rules described in their comments, including that "07" does not match group 7. The cost is that the user functions still need a real SharePoint user object, though no longer a current context.

An SPUser also carries its own site with it. Its ID and its Groups belong to the site collection it was obtained from, so a user taken from a different one would be checked against the wrong groups. The field's comment therefore asks for a user from the form's own site. The SPWeb it came from probably has to stay undisposed while the template is evaluated, since Groups is likely to be loaded on demand; that is the caller's responsibility.

Language is the simplest of the three, with one benefit beyond previews. The comment in LanguageCode warns that the thread's culture is switched for a short time elsewhere, so the answer depends on the moment of the call. A supplied culture does not move with the thread. With a thread running in en-US, LanguageCode() returns "1033" today whatever the creator would prefer. With EvaluatedCulture set to the fr-FR culture it returns "1036", and LanguageName() takes its DisplayName from that same culture, so the two cannot disagree. With the field left null the answer is still "1033".

Some comments have to move with the behaviour. The summary of RequestValue speaks only of the referring page, the remark in LoginName assumes a signed-in user in the current context, and the one in LanguageCode says it reflects the thread. Each of these becomes only half true, so I reword them to cover the supplied value as well. CultureInfo is not otherwise imported here, so System.Globalization joins the using directives.

The tests worth having need no SharePoint for two of the three sources. One should set EvaluatedPage and pin a present parameter, an absent one and a relative address. Another should set EvaluatedCulture to something other than the thread's UI culture and check both language functions, then leave it null and check that they follow the thread. A helper with nothing set and no HTTP context should still return "" from RequestValue. The user functions need an SPUser, so LoginName, UserID and both group checks are best pinned in an environment with a real site, once with a supplied user and once without.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using BELRELIO.PowerWebForms.Services;
@@ -25,7 +26,26 @@
         public string ParentListName = "";
 
         /// <summary>
-        /// Gets the value of a request parameter from the query string of the referring page
+        /// Page whose query string is read by RequestValue. Must be an absolute address.
+        /// When null, the referring page of the current request is used.
+        /// </summary>
+        public Uri EvaluatedPage;
+
+        /// <summary>
+        /// User for whom the form is evaluated. Take it from the form's own site, because user and
+        /// group IDs are only meaningful there. When null, the current SharePoint user is used.
+        /// </summary>
+        public SPUser EvaluatedUser;
+
+        /// <summary>
+        /// Language in which the form is evaluated. When null, the UI culture of the current
+        /// thread is used.
+        /// </summary>
+        public CultureInfo EvaluatedCulture;
+
+        /// <summary>
+        /// Gets the value of a request parameter from the query string of the page the form is
+        /// evaluated for: EvaluatedPage if it is set, the referring page otherwise
         /// </summary>
         /// <param name="parameterName">Name of the parameter to retrieve from the request</param>
         /// <returns>The valye of the parameter, or an empty string if not found</returns>
@@ -34,10 +54,11 @@
             string vl = "";
             try
             {
-                // Reads the referring page's URL, not the current request. A missing HTTP context
-                // or referrer throws here and is swallowed, leaving "". A parameter absent from
-                // the query gives null from the collection indexer, not "".
-                vl = HttpUtility.ParseQueryString(HttpContext.Current.Request.UrlReferrer.Query)[parameterName];
+                // Reads the supplied or referring page's URL, not the current request. A missing
+                // HTTP context or referrer, or a relative address, throws here and is swallowed,
+                // leaving "". A parameter absent from the query gives null from the collection
+                // indexer, not "".
+                vl = HttpUtility.ParseQueryString(this.SourcePage().Query)[parameterName];
             }
             catch (Exception) { }
 
@@ -66,8 +87,8 @@
         /// <returns>The login name (DOMAIN\LOGIN)</returns>
         public string LoginName()
         {
-            // Assumes a signed-in user in the current SharePoint context.
-            return SPContext.Current.Web.CurrentUser.LoginName;
+            // Without a supplied user, assumes a signed-in user in the current SharePoint context.
+            return this.ActiveUser().LoginName;
         }
 
         /// <summary>
@@ -76,7 +97,7 @@
         /// <returns>The user IDS</returns>
         public string UserID()
         {
-            return SPContext.Current.Web.CurrentUser.ID.ToString();
+            return this.ActiveUser().ID.ToString();
         }
 
         /// <summary>
@@ -86,7 +107,7 @@
         /// <returns>True if the group belongs to the user, false otherwise</returns>
         public bool UserInGroup(string groupName)
         {
-            foreach (SPGroup gr in SPContext.Current.Web.CurrentUser.Groups)
+            foreach (SPGroup gr in this.ActiveUser().Groups)
             {
                 // Case-insensitive match using US culture, so the result does not depend on the
                 // form's language. groupName must not be null. Returns on the first match, and a
@@ -103,7 +124,7 @@
         /// <returns>True if the group belongs to the user, false otherwise</returns>
         public bool UserInGroupById(string groupId)
         {
-            foreach (SPGroup gr in SPContext.Current.Web.CurrentUser.Groups)
+            foreach (SPGroup gr in this.ActiveUser().Groups)
             {
                 // Compares the decimal ID text exactly, so "07" does not match group 7.
                 if (gr.ID.ToString().ToUpper(Utils.CI_US) == groupId.ToUpper(Utils.CI_US)) return true;
@@ -117,9 +138,9 @@
         /// <returns>The ID of the the language  of hte UI ( 1033 for en_US, etc)</returns>
         public string LanguageCode()
         {
-            // Reflects the thread's UI culture when called. ContentType switches that culture for
-            // a short time while it reads names.
-            return System.Threading.Thread.CurrentThread.CurrentUICulture.LCID.ToString();
+            // Without a supplied culture, reflects the thread's UI culture when called.
+            // ContentType switches that culture for a short time while it reads names.
+            return this.ActiveCulture().LCID.ToString();
         }
 
         /// <summary>
@@ -128,7 +149,37 @@
         /// <returns>The the name of the language  of hte UI ("English (United States)", etc)</returns>
         public string LanguageName()
         {
-            return System.Threading.Thread.CurrentThread.CurrentUICulture.DisplayName;
+            return this.ActiveCulture().DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the page whose query string holds the request parameters
+        /// </summary>
+        /// <returns>The supplied page, or the referring page (null if the request has none)</returns>
+        private Uri SourcePage()
+        {
+            if (this.EvaluatedPage != null) return this.EvaluatedPage;
+            return HttpContext.Current.Request.UrlReferrer;
+        }
+
+        /// <summary>
+        /// Returns the user for whom the form is evaluated
+        /// </summary>
+        /// <returns>The supplied user, or the user of the current SharePoint context</returns>
+        private SPUser ActiveUser()
+        {
+            if (this.EvaluatedUser != null) return this.EvaluatedUser;
+            return SPContext.Current.Web.CurrentUser;
+        }
+
+        /// <summary>
+        /// Returns the culture in which the form is evaluated
+        /// </summary>
+        /// <returns>The supplied culture, or the UI culture of the current thread</returns>
+        private CultureInfo ActiveCulture()
+        {
+            if (this.EvaluatedCulture != null) return this.EvaluatedCulture;
+            return System.Threading.Thread.CurrentThread.CurrentUICulture;
         }            
     }
 }
